The string form of SsidAnalaticsData is meant to be spliced into a JSON object for the Cloud Self Heal Result call, but its text values are written as they are. A network name or failure context containing a double quote, a backslash or a line break yields malformed JSON, or JSON that reads back as different text. Every text value in that output should survive a JSON parse unchanged. Output for values without such characters, including unset ones, must stay exactly as it is today, as must the member names, their order and the missing outer braces.

ToString on SsidAnalaticsData builds a run of comma-separated JSON members by interpolation, each value sitting between a pair of hard-coded quotes. The comment above the return statement admits the weakness: values are not escaped, so a quote in an SSID or context string breaks the JSON. The flow helper calls SsidTelemetryData.ToString() and keeps the result in a local, which it presumably places inside a larger object. One awkward value can therefore spoil the whole result and not just its own member.

The inputs that trigger this are ordinary. Network names are chosen by users and may contain quotes or backslashes, and a failure context is free text that may well carry a line break. With finalComputerSsid set to Lab "A", the present code writes "finalComputerSsid":"Lab "A"", and a parser ends the string after the space and then stumbles on the letter A. Under the new code the member reads "finalComputerSsid":"Lab \"A\"", which parses back to the name the user sees.

The backslash case is quieter and arguably worse. A printer network called guest\net comes out today as "finalPrinterSsid":"guest\net", which is valid JSON, but the \n in it is read as a line break, so the receiver gets guest, a new line, and et. Nothing fails; the reported name is simply wrong. Doubling the backslash gives "guest\\net", which decodes to the original text.

I want the escaping to happen where the JSON is put together, not in the property setters. The properties hold plain text, and other code may read them back for comparison or display, so storing escaped text in them would move the problem elsewhere. Handing the job to a JSON serializer is the other obvious route, but the output is a brace-less fragment with newSsidFound written as the quoted text True or False. I would have to strip braces and force that formatting to keep the shape, and the file uses no such library now. A small private method that escapes one string value leaves the template recognisable.

That method has to cover what JSON forbids inside a string: the double quote, the backslash and every character below the space. The first two get a leading backslash. Control characters become a \u sequence with four hex digits, so a line feed is written as \u000a. JSON also has short forms such as \n, but the general form is equally valid and needs only one branch for tabs, carriage returns and the rest. Everything else, accented letters and other non-ASCII text included, is copied through, so names that work today produce the same characters as before.

Null needs care. An unset string property interpolates as nothing, so its member currently appears as an empty pair of quotes. The new method returns an empty string for null or empty input, which keeps that output and avoids an exception for a run that stops before, say, the printer address is known.

All six string members go through the method: fixResult, failureContext, printerDiscovered, ipAddress, finalComputerSsid and finalPrinterSsid. Some of them probably never hold a special character, but leaving them out would mean relying on what callers happen to assign. userChoice and newSsidFound stay as they are; the first is probably an enum whose name needs no escaping, and the second can only be True or False. The comment that warns about unescaped values becomes false, so it has to be reworded, and the summary should tell callers that the text is escaped here. It is still worth checking that no code assigning these properties escapes them beforehand, since such text would now be escaped twice.

A test should wrap the ToString result in braces, parse it, and compare each string member with the value that was assigned, using a quote, a backslash, a line feed and a tab. A second one should pin the exact output for plain values and for a fresh instance with nothing set, because that is the text the receiving side already gets.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace IXVEVO.CloudInvokedFlow.Abstractions
 {
     /// <summary>
@@ -51,6 +52,40 @@
         /// </summary>
         /// <value>The decoded payload.</value>
         public string payload { get; set; }
+
+        /// <summary>
+        /// Escapes a text value so that it can stand between the quotes of a JSON string.
+        /// </summary>
+        /// <param name="value">The plain text value, may be null.</param>
+        /// <returns>The escaped text, or an empty string when there is no value.</returns>
+        private static string EscapeJsonValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // Control characters are not allowed to appear literally in a JSON string.
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SsidAnalaticsData"/> class.
         /// </summary>
@@ -60,17 +95,19 @@
         }
 
        /// <summary>
-       /// Converts the Analytics Data to string to send in Cloud Self Heal Result call
+       /// Converts the Analytics Data to string to send in Cloud Self Heal Result call.
+       /// Text values are escaped here, so the properties should hold plain text.
        /// </summary>
        /// <returns>The <see cref="System.String"/>.</returns>
         public override string ToString()
         {
             // Produces comma-separated JSON members with no surrounding braces so they can be
-            // spliced into another object. Values are not escaped, so a quote in an SSID or
-            // context string breaks the JSON. newSsidFound is written as "True" or "False".
-            return $"\"userChoice\":\"{userChoice.ToString()}\",\"newSsidFound\":\"{newSsidFound}\",\"fixResult\":\"{fixResult}\"," +
-                $"\"failureContext\":\"{failureContext}\",\"printerDiscovered\":\"{printerDiscovered}\"," +
-                $"\"ipAddress\":\"{ipAddress}\",\"finalComputerSsid\":\"{finalComputerSsid}\",\"finalPrinterSsid\":\"{finalPrinterSsid}\"";
+            // spliced into another object. Text values are escaped, so quotes, backslashes and
+            // line breaks in them keep the JSON valid. newSsidFound is written as "True" or "False".
+            return $"\"userChoice\":\"{userChoice.ToString()}\",\"newSsidFound\":\"{newSsidFound}\",\"fixResult\":\"{EscapeJsonValue(fixResult)}\"," +
+                $"\"failureContext\":\"{EscapeJsonValue(failureContext)}\",\"printerDiscovered\":\"{EscapeJsonValue(printerDiscovered)}\"," +
+                $"\"ipAddress\":\"{EscapeJsonValue(ipAddress)}\",\"finalComputerSsid\":\"{EscapeJsonValue(finalComputerSsid)}\"," +
+                $"\"finalPrinterSsid\":\"{EscapeJsonValue(finalPrinterSsid)}\"";
         }
     }
 }
